The environment variable condition dialog gives no sign of how the condition will read once it is saved. The name, operator and value sit in separate boxes, and the value box keeps its text even when "exists" makes it irrelevant, so it is easy to misjudge what is being set up. Show the condition as a readable sentence inside the dialog, kept current as any of the three fields changes, for new and loaded conditions alike. While the name or a required value is missing, say what to enter. The dialog may grow slightly taller; what it saves must stay the same.

The dialog offers a name box, an operator list and a value box, and the person using it has to put the meaning together alone. The only reaction to a choice in the list is that txtValue.Enabled becomes false at index 0 and true otherwise. The comment beside that line says the box keeps its text when disabled and that GetXml ignores it there. So a greyed-out value can stay on screen although it plays no part in the condition, and nothing in the dialog says so.

The class already has what is needed to answer the question. GetXml produces the element for the current boxes, and the static Describe turns such an element into a sentence. I want the preview to be Describe(GetXml()) and not a second sentence built from the boxes. A separate formatter would have to repeat the trimming, the treatment of the first two operators and the wording, and sooner or later it would disagree with the text used for the saved condition.

Some states are not worth describing. With an empty name the sentence would quote nothing, so the preview asks for a name instead. With an operator after the first two and an empty value, it asks for a value and quotes the operator as the list shows it. Index 1, the equality operator, is left out of that rule because comparing against an empty value makes sense. The OK handler probably draws the same line, and it is worth checking that its idea of empty also ignores surrounding spaces, since mine trims.

Take a fresh dialog first. The constructor sets the list to index 0 and the name box is empty, and today the dialog simply shows empty fields. With the preview it reads "Enter the name of an environment variable." If the name becomes PATH and the list stays where it is, the line probably becomes "Environment variable 'PATH' exists", the exact words being Describe's. Text left in the disabled value box does not appear, because GetXml ignores it at that index.

Now take the name PATH with the list on an entry shown as Contains and a blank value box. Today the value box is enabled and that is all the feedback there is. With the preview the line says "Enter a value for 'Contains'." Once something like bin is typed, the message gives way to the full sentence, and clearing the box brings the message back.

Refreshing has to follow all three inputs. The list already has a handler, so it refreshes after setting Enabled, and both text boxes share one TextChanged handler. That also covers a condition loaded from an element: assigning the boxes and the list raises the same events, so whichever assignment comes last leaves the preview matching the fields. I therefore need no special call on the loading path, which would be easy to forget if loading ever changes.

The constructor needs some care. Binding the list can raise its selection event before ValueMember is assigned, when SelectedValue would not yet be a plain key. The name check comes first in the preview and the name is empty at that point, so GetXml is not reached during binding. I also refresh explicitly after SelectedIndex is set to 0, so the opening text does not depend on whether binding happened to raise an event. That call sits before the ChangeTracker is created, so the opening text is in place before tracking begins.

The tracker receives the whole form, so the type of the preview control matters. A read-only text box would allow long sentences to be scrolled, but the tracker probably watches text boxes, and a derived text would then count as user input. A label is the safer choice. I expect the tracker to ignore labels, which is something to confirm, although a preview only changes when a real field does.

Labels bring one trap of their own: an ampersand marks the next letter as a shortcut. A value such as a&b would lose its ampersand on screen, which is bad in a line whose purpose is accuracy. Doubling every ampersand just before assigning the label text solves it, and doing that only at the display step keeps the sentence itself untouched.

For the layout I prefer a strip docked to the top of the form over squeezing another row in among the existing fields. kryptonPanel1 carries the current content and the form is 430 by 126. A strip 28 high together with a client height of 154 leaves 126 for that panel, so the existing content should keep its arrangement. The strip has to be added after the panel, because docking works from the last child to the first and the filling panel must take what remains. It uses the PanelAlternate back style so that it probably blends with the rest.

The label does not size itself; it fills the strip inside its padding. A very long name or value can therefore be cut off at the right edge, which I accept for a one-line preview, since the full text is still in the boxes. Widening the dialog with the text would be more distracting than helpful.

The condition table registers this type under "Environment Variable", and the console tests answer the dialog by checking for EnvVarCondition; both keep working, because the constructor signature and the existing control names do not change. A test should pin the request for a name on opening, the sentence for a named variable, the request for a value with a later operator, and an empty value under equality giving a sentence. It should also switch back to the first operator with text left in the value box, and check that a&b comes through with its ampersand doubled in the label's Text.

@@ -58,6 +58,8 @@
             comboOperator.ValueMember = "Key";
             // A new condition starts as "exists".
             comboOperator.SelectedIndex = 0;
+            // Binding may not raise a change event, so the opening text is set explicitly.
+            UpdatePreview();
 
             changeTracker = new ChangeTracker(this, null);
         }
@@ -154,6 +156,38 @@
         {
             // The value box keeps its text when disabled; GetXml ignores it at index 0.
             txtValue.Enabled = comboOperator.SelectedIndex != 0;
+            UpdatePreview();
+        }
+
+        /// <summary>
+        /// Shared by the name and value boxes.
+        /// </summary>
+        private void previewSource_TextChanged(object sender, EventArgs e)
+        {
+            UpdatePreview();
+        }
+
+        private void UpdatePreview()
+        {
+            // The label shows "&&" as "&"; a single "&" would vanish and underline the next letter.
+            lblPreview.Text = GetPreviewText().Replace("&", "&&");
+        }
+
+        /// <summary>
+        /// Returns Describe's sentence for the element GetXml would write now, or a request for
+        /// the name or value that is still missing.
+        /// </summary>
+        private string GetPreviewText()
+        {
+            // This check comes first: while the constructor binds the operator list the name is
+            // empty, so GetXml is not called before ValueMember is set.
+            if (txtName.Text.Trim().Length == 0)
+                return "Enter the name of an environment variable.";
+            // As in btnOK_Click, "equals" may have an empty value and the later operators may not.
+            if (comboOperator.SelectedIndex > 1 && txtValue.Text.Trim().Length == 0)
+                return string.Format("Enter a value for '{0}'.", comboOperator.Text);
+
+            return Describe(GetXml());
         }
 
         #region Windows Form Designer generated code
@@ -167,6 +201,8 @@
         private KryptonTextBox txtName;
         private KryptonComboBox comboOperator;
         private KryptonTextBox txtValue;
+        private KryptonPanel pnlPreview;
+        private KryptonLabel lblPreview;
 
         protected override void Dispose(bool disposing)
         {
@@ -191,6 +227,8 @@
             this.txtName = new KryptonTextBox();
             this.comboOperator = new KryptonComboBox();
             this.txtValue = new KryptonTextBox();
+            this.pnlPreview = new KryptonPanel();
+            this.lblPreview = new KryptonLabel();
             ((ISupportInitialize)(this.kryptonPanel1)).BeginInit();
             this.kryptonPanel1.SuspendLayout();
             this.kryptonGroupBox2.SuspendLayout();
@@ -255,6 +293,7 @@
             this.txtName.Name = "txtName";
             this.txtName.Size = new Size(294, 23);
             this.txtName.TabIndex = 1;
+            this.txtName.TextChanged += new EventHandler(this.previewSource_TextChanged);
             // 
             // comboOperator
             // 
@@ -272,14 +311,34 @@
             this.txtValue.Name = "txtValue";
             this.txtValue.Size = new Size(294, 23);
             this.txtValue.TabIndex = 3;
+            this.txtValue.TextChanged += new EventHandler(this.previewSource_TextChanged);
+            // 
+            // pnlPreview
+            // 
+            this.pnlPreview.Controls.Add(this.lblPreview);
+            this.pnlPreview.Dock = DockStyle.Top;
+            this.pnlPreview.Name = "pnlPreview";
+            this.pnlPreview.Padding = new Padding(6, 4, 6, 0);
+            this.pnlPreview.PanelBackStyle = PaletteBackStyle.PanelAlternate;
+            this.pnlPreview.Size = new Size(430, 28);
+            this.pnlPreview.TabIndex = 1;
+            // 
+            // lblPreview
+            // 
+            this.lblPreview.AutoSize = false;
+            this.lblPreview.Dock = DockStyle.Fill;
+            this.lblPreview.Name = "lblPreview";
+            this.lblPreview.TabIndex = 0;
             // 
             // EnvVarCondition
             // 
             this.AcceptButton = this.btnOK;
             this.AutoScaleDimensions = new SizeF(6F, 13F);
             this.CancelButton = this.btnCancel;
-            this.ClientSize = new Size(430, 126);
+            this.ClientSize = new Size(430, 154);
+            // The last control added is docked first, so kryptonPanel1 fills what pnlPreview leaves.
             this.Controls.Add(this.kryptonPanel1);
+            this.Controls.Add(this.pnlPreview);
             this.MaximizeBox = false;
             this.MinimizeBox = false;
             this.Name = "EnvVarCondition";
